Both the JSON conversion and the paging of a DataTable go wrong once a row has been deleted but the deletion has not yet been accepted. Such a row stays in the table's row collection with no current values. Converting the table throws, asking for a page that contains the row throws too, and the page count still includes it. Rows marked as deleted should be left out of the JSON, the returned page and the page count, so later rows move up to fill the pages. The caller's table and its pending deletions must stay untouched, and tables without deleted rows must give the same results as today.

The fault comes from how a DataTable treats deletion. Calling Delete on a row that has already been accepted does not take it out of the Rows collection; it only sets RowState to Deleted until someone calls AcceptChanges. Until then Rows.Count still includes the row, enumeration still yields it, and asking for a current column value throws DeletedRowInaccessibleException. Both public methods treat everything in Rows as readable, which is not true in that state.

In ToJson, the loop runs an index up to dt.Rows.Count, takes dt.Rows[i] and then walks dt.Columns for it. Nothing looks at the row's state. One pending deletion anywhere in the table is therefore enough to lose the whole JSON text, including every row that is perfectly readable.

Page has the same problem in two forms. It computes pageCount from table.Rows.Count, so deleted rows inflate the total, and it slices table.Rows directly, so a deleted row can land in the requested page and make the copy of row[col.ColumnName] throw. The second form depends on which page is asked for, so one page can work while its neighbour fails. The first form is quieter: the caller simply gets a number that is too high.

Take a table with one column, Id, holding 1, 2 and 3, where the row with 2 is deleted and not accepted. Today ToJson writes the first object and then throws on the second row. With deleted rows left out it returns [{"Id":"1"},{"Id":"3"}]. If all three rows are deleted, no object is written, the trailing-comma removal is skipped because the builder still holds only the opening bracket, and the result is [], just as for an empty table.

For paging, take 21 rows with a PageSize of 10 and the first row deleted. Today pageCount is 3, page 1 throws, page 2 holds the 11th to 20th rows and page 3 holds the 21st. Counting only current rows leaves 20, so pageCount is 2, page 1 holds the 2nd to 11th rows and page 2 holds the 12th to 21st. The shift on page 2 is visible to callers, but it is the right outcome: pages are cut from what the user can still see.

I want the rule about which rows count to live in one place, so I put it in a small private helper that returns the rows whose RowState is not Deleted, in collection order. ToJson iterates over its result, and Page uses the same array for both the count and the slice. Sharing that array matters more than saving a line, because the count and the slice have to agree. If only one of them ignored deleted rows, pageCount could announce a page that comes back empty, or hide one that still has rows.

Simply skipping deleted rows while copying the page would be a smaller change, but it would be wrong. The slice would already have been cut by raw position, so a page could come back short or even empty while later rows waited on the next one. The filter has to come before Skip and Take. For the same reason the pageCount calculation moves below the point where the rows are gathered.

Calling AcceptChanges on the incoming table would also make the exceptions go away, but it would discard the caller's pending deletions before they could be saved through a data adapter. A conversion to text or a page view has no business doing that. The parameterless DataTable.Select already returns current rows only, which is tempting, but it is documented to order by primary key when there is one. That could reorder output for tables that work fine today, so I prefer a plain filter over Rows, which keeps the existing order.

Added, modified and unchanged rows all have current values, so excluding Deleted alone is enough. A null table passed to Page still gives a pageCount of 0, because the null check stays ahead of the helper, and a null table passed to ToJson still fails on its Rows property as it does now. The rounding, the page length and the one-based pageId are unaffected. Page now looks at the state of every row rather than reading Rows.Count, but that is a cheap pass over a table already in memory, and a correct total needs it anyway.

Tests should call AcceptChanges after filling the table and before deleting, since deleting a freshly added row removes it outright and would never reach the faulty state. I would pin down the three-row JSON case, the all-deleted case giving [] and a pageCount of 0, and the 21-row case with the contents of both pages. One more check should confirm that the source table still holds its deleted row afterwards, and a table with no deletions should keep its 25 rows, 3 pages and 5 rows on the last page.

@@ -25,7 +25,22 @@
         }
 
         /// <summary>
+        /// Returns the rows that still have current values, in table order. A row deleted but not
+        /// yet accepted stays in table.Rows, where it is counted and throws when a column is read.
+        /// The table itself is not changed, so its pending deletions can still be saved.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataRow[] CurrentRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                             .Where(row => row.RowState != DataRowState.Deleted)
+                             .ToArray();
+        }
+
+        /// <summary>
         /// 将数据表转换成JSON格式字符串
+        /// Rows marked as deleted are left out.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="columns"></param>
@@ -34,11 +49,10 @@
         {
             StringBuilder jsonString = new StringBuilder();
             jsonString.Append("[");
-            DataRow dr;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // A deleted row has no current values to write, so only the other rows are visited.
+            foreach (DataRow dr in CurrentRows(dt))
             {
-                dr = dt.Rows[i];
                 jsonString.Append("{");
                 var dic = new System.Collections.Generic.Dictionary<string, object>();
                 foreach (DataColumn dataColumn in dt.Columns)
@@ -59,7 +73,7 @@
             }
 
             // Drops the comma after the last object only when at least one row was written; an
-            // empty table yields [].
+            // empty table, or one whose rows are all deleted, yields [].
             if (jsonString.Length > 1) jsonString.Remove(jsonString.Length - 1, 1);
             jsonString.Append("]");
             return jsonString.ToString();
@@ -67,6 +81,8 @@
 
         /// <summary>
         /// 分页
+        /// Rows marked as deleted are neither counted in pageCount nor returned, and the rows after
+        /// them move up to fill the pages.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="pageId"></param>
@@ -74,12 +90,16 @@
         /// <returns></returns>
         public static DataTable Page(this DataTable table, int pageId, ref int pageCount)
         {
-            // PageCount rounds up, so 25 rows at 10 per page gives 3; a null or empty table gives
-            // 0.
-            pageCount = table != null && table.Rows.Count > 0 ? (int)Math.Ceiling(table.Rows.Count / (PageSize * 1D)) : 0;
+            // The count and the page are both taken from the same rows. Otherwise pageCount could
+            // announce a page that has no rows left to show.
+            var rows = table != null ? CurrentRows(table) : null;
 
-            var rows = table != null ? table.Rows.Cast<DataRow>() : null;
-            // pageId counts from 1, so page 3 skips 20 rows and takes the remaining 5.
+            // PageCount rounds up, so 25 current rows at 10 per page gives 3; a null table, or one
+            // without current rows, gives 0.
+            pageCount = rows != null && rows.Length > 0 ? (int)Math.Ceiling(rows.Length / (PageSize * 1D)) : 0;
+
+            // pageId counts from 1, so page 3 of those 25 skips 20 rows and takes the remaining 5.
+            // Deleted rows are already gone here, so they cannot leave a page short.
             var pageRows = rows != null ? rows.Skip((pageId - 1) * PageSize).Take(PageSize).ToArray() : null;
             DataTable pageTable = null;
             if (table != null)
@@ -90,6 +110,7 @@
                 if (pageRows != null)
                     foreach (var row in pageRows)
                     {
+                        // Only current rows get this far, so every column can be read.
                         var newRow = pageTable.NewRow();
                         foreach (DataColumn col in pageTable.Columns)
                         {
